Ticking or clearing the header check box in the binding dialog does far more work than the result needs. As each row changes, the dialog copies and recounts the whole door or personnel list, so the cost of one click grows with the square of the row count, all on the UI thread. One click on the header should cost time in proportion to the number of rows, and ticking a single row should not copy the list. What the user sees must not change, including a header that keeps its state on a partial selection.

The slow part is the interplay between the two header check boxes and the rows below them. chk_Device_Checked and chk_Device_UnChecked walk every door and set IsChecked. The check box of each row is probably bound to that property, so every assignment probably raises the row's own event, which lands in chk_Device_Checked2. That handler then looks at the whole list to decide what the header should show. The personnel side has the same shape with chk_Card_Checked, chk_Card_UnChecked and chk_Card_Checked2.

The row handler is expensive for what it answers. It calls ToList on the collection, filters the copy, counts the matches and compares that with the collection's Count. If they differ, it makes a second copy and counts again to see whether the result is zero. While a header click is being applied, nearly every call takes that second route, because the list is only partly changed until the last row.

Take 200 doors, all clear, and suppose each row has a live check box that raises its event. Ticking the header runs the row handler 200 times. The first 199 runs copy and count twice and the last does so once, which makes 399 copies of 200 references, or 79,800 references copied and as many tests of IsChecked. Clearing the header again costs 400 copies, since the last run fails the all-checked comparison before it reaches the zero test.

None of that work can produce anything useful. When the header has been ticked, it already shows true, and the loop is about to make every row agree with it. The intermediate states are partial selections, for which the handler deliberately does nothing, and the final state assigns the header the value it already has. The same holds in the other direction. So the row handlers can stand aside while a header click is being applied, and the outcome is the same.

I therefore want the dialog to know that a header click is in progress. A bool for the doors and another for the personnel are enough, each raised just before the loop over the rows and lowered afterwards. With the 200 doors above, each of the 200 row events then reads the flag and returns, and what is left is the single ToList that the loop itself takes. Work per click becomes proportional to the number of rows.

One shared flag would be shorter, but it would also silence the personnel sync while doors are being changed, and the reverse. I don't expect one list to touch the other, but two flags make that question irrelevant, and the names say which rows each one covers. The loop and its flag go together in one method per list, so the ticked and cleared handlers differ only in the value they pass.

The flag has to come down even if setting a row throws. If it stayed up, that header would never follow its rows again for as long as the dialog is open, and the cause would be hard to spot. A try with a finally covers this, and the exception still travels on as it does today.

I considered detaching the row handlers for the duration of the click instead. They are attached per row, probably from the markup, so that would mean finding every live check box and wiring it up again afterwards. I also thought about keeping a running count of checked rows. That would make the single-row case constant, but it goes wrong as soon as a row is changed by something that doesn't go through these handlers, and a wrong count would show a wrong header. Reading the rows afresh is the safer choice.

A single click on a row still deserves attention, because it makes up to two copies and two full counts. Only three answers matter: all checked, none checked, or mixed. One pass that remembers whether it has met a checked row and an unchecked row gives all three, and it can stop as soon as it has met both. With 200 doors where only the first is ticked, it reads two rows and leaves, where the present code makes two copies and tests 400 values. The worst case is one full pass with no copy of the list.

The small cases have to come out the same. With three doors and two ticked, the present code finds 2 against 3, then 2 against 0, and leaves the header alone; the single pass meets both kinds and returns without assigning. With three ticked it finds no unchecked row and sets the header. With none ticked it finds an unchecked row and clears it. An empty list is the odd one: today 0 equals 0, so the header would be set. Assigning the negation of "met an unchecked row" gives true there as well, so I keep that answer.

The order of the assignment matters too. Setting the header from a row handler probably raises the header's own event, which walks the same rows again. If that happened while the pass was still enumerating the live collection, any change to the collection would break the enumeration. So the header is assigned only after the loop has ended. The nested walk finds rows that already hold the value, and it runs under the flag, so it can't start another round of counting.

I keep the ToList inside the header loops. It is one copy per click, which is cheap next to what disappears, and it protects the loop if setting IsChecked on a node has effects on the collection. The null checks on DevChkBox and CardChkBox also stay in front of everything else, so a row event that arrives before the header has registered itself is still ignored. If the lists virtualise their rows, an event raised later, when a row scrolls into view, arrives with the flag down and goes through the ordinary sync.

The dialog's public surface doesn't move. I know that it is opened with a list of doors and a list of people, in one place with just a single person. For one person, ticking the row finds everything checked and sets the header, and unticking it clears the header, as now. Two comments do need care: the summary of the row handler explains the partial case by two branches that will no longer exist, and the text at the top of the file says that the row handlers sync the header back without any exception.

A test should pin behaviour first: all, none and partial selections for both lists, a header that stays ticked after one row of three is cleared, and a header click from a partial state that brings every row into line. The empty list is worth a case because its answer is easy to flip by accident. For the cost, a sequence of booleans that records how far it has been read would show that a mixed selection stops early. It's also worth checking that a row click right after a header click still updates the header, since that proves the flag has been lowered.

@@ -4,7 +4,8 @@
  * constructor copies the personnel nodes into an observable collection and clears their check
  * marks. Door rows are built from the door nodes only once the window loads. Two header check
  * boxes register themselves when they load: their checked and unchecked handlers tick or clear
- * every row, and the per-row handlers sync the header back. IsInProcessOfLoading stays true while
+ * every row, and the per-row handlers sync the header back, except while a header click is itself
+ * being applied to the rows. IsInProcessOfLoading stays true while
  * a binding runs and is reset on both outcomes before a message box closes the dialog.
  */
 using System;
@@ -65,6 +66,11 @@
             private set;
         }
 
+        // True while a header click is being applied to all door rows or all personnel rows. The
+        // header already shows the final state then, so the row handlers skip their sync.
+        private bool _isDevBulkChecking;
+        private bool _isCardBulkChecking;
+
         public CheckBox CardChkBox
         {
             get;
@@ -151,46 +157,68 @@
         /// </summary>
         private void chk_Device_Checked(object sender, RoutedEventArgs e)
         {
-            DoorInfoList.ToList().ForEach(c => c.IsChecked = true);
+            SetAllDoorsChecked(true);
         }
 
         private void chk_Device_UnChecked(object sender, RoutedEventArgs e)
         {
-            DoorInfoList.ToList().ForEach(c => c.IsChecked = false);
+            SetAllDoorsChecked(false);
+        }
+
+        /// <summary>
+        /// Applies the device header state to every door row without a header sync per row.
+        /// </summary>
+        private void SetAllDoorsChecked(bool isChecked)
+        {
+            _isDevBulkChecking = true;
+            try
+            {
+                DoorInfoList.ToList().ForEach(c => c.IsChecked = isChecked);
+            }
+            finally
+            {
+                _isDevBulkChecking = false;
+            }
         }
 
         /// <summary>
         /// Syncs the device header from the rows. For example, with 3 doors, 3 checked sets the
         /// header and 0 checked clears it. With 2 checked the header is left as it was, because
-        /// neither branch matches a partial selection.
+        /// a partial selection matches neither state.
         /// </summary>
         private void chk_Device_Checked2(object sender, RoutedEventArgs e)
         {
-            if (DevChkBox != null)
-            {
-                if (DoorInfoList.ToList().Where(c => c.IsChecked).Count() == DoorInfoList.Count)
-                {
-                    DevChkBox.IsChecked = true;
-                }
-                else
-                {
-                    if (DoorInfoList.ToList().Where(c => c.IsChecked).Count() == 0)
-                    {
-                        DevChkBox.IsChecked = false;
-                    }
-                }
+            if (DevChkBox != null && !_isDevBulkChecking)
+            {
+                SyncHeader(DevChkBox, DoorInfoList.Select(c => c.IsChecked));
             }
         }
 
 
         private void chk_Card_Checked(object sender, RoutedEventArgs e)
         {
-            PersonnelNodeList.ToList().ForEach(c => c.IsChecked = true);
+            SetAllPersonnelChecked(true);
         }
 
         private void chk_Card_UnChecked(object sender, RoutedEventArgs e)
         {
-            PersonnelNodeList.ToList().ForEach(c => c.IsChecked = false);
+            SetAllPersonnelChecked(false);
+        }
+
+        /// <summary>
+        /// Applies the card header state to every personnel row without a header sync per row.
+        /// </summary>
+        private void SetAllPersonnelChecked(bool isChecked)
+        {
+            _isCardBulkChecking = true;
+            try
+            {
+                PersonnelNodeList.ToList().ForEach(c => c.IsChecked = isChecked);
+            }
+            finally
+            {
+                _isCardBulkChecking = false;
+            }
         }
 
         /// <summary>
@@ -199,20 +227,33 @@
         /// </summary>
         private void chk_Card_Checked2(object sender, RoutedEventArgs e)
         {
-            if (CardChkBox != null)
-            {
-                if (PersonnelNodeList.ToList().Where(c => c.IsChecked).Count() == PersonnelNodeList.Count)
-                {
-                    CardChkBox.IsChecked = true;
+            if (CardChkBox != null && !_isCardBulkChecking)
+            {
+                SyncHeader(CardChkBox, PersonnelNodeList.Select(c => c.IsChecked));
+            }
+        }
+
+        /// <summary>
+        /// Sets the header when every row is checked and clears it when none is. A mixed
+        /// selection ends the pass early and leaves the header as it was. An empty list counts
+        /// as all checked.
+        /// </summary>
+        private static void SyncHeader(CheckBox header, IEnumerable<bool> rowStates)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (bool isChecked in rowStates)
+            {
+                anyChecked |= isChecked;
+                anyUnchecked |= !isChecked;
+                if (anyChecked && anyUnchecked)
+                {
+                    return;
                 }
-                else
-                {
-                    if (PersonnelNodeList.ToList().Where(c => c.IsChecked).Count() == 0)
-                    {
-                        CardChkBox.IsChecked = false;
-                    }
-                }
-            }
+            }
+
+            // Assigned only after the pass, because the header's own handlers walk the same rows.
+            header.IsChecked = !anyUnchecked;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
